The price-level book behind the depth store is harder to follow than its rules deserve. Storing an incoming level is spelled out in three branches, zeroing and reporting an outgoing level is written twice, and the rule that any update keeps a level alive is split between two places. A later change to one copy could easily miss the others. Simplify the book so each rule is stated once, and clear out the redundant constructors, arguments and helpers around it. The depths reported, their order and the way the store is created and called must stay as they are.

The book's update method handles four situations: no level at the price, a level on the other side, a level on the same side with a different volume, and an identical level. Three of these end in the same call to Store, each in its own branch of a nested conditional. The fourth only takes the price out of _stalePrices. To see what is common, I have to read every branch and then Store as well.

The refresh rule suffers most from this. Store removes the price from _stalePrices, and the unchanged branch does the same by hand. So every path through the method marks the price as refreshed, but no single line says so. Taking the price out of _stalePrices once, at the top, states the rule directly. Nothing between that point and the end of the method reads _stalePrices, so doing it earlier has no visible effect.

With that settled, the rest becomes a short decision. If there is a current level on the other side, it is reported zeroed. If it is on the same side with the same volume, the method returns. Anything else falls through to one assignment into _levels and one addition to _changes. Store then has a single possible caller and no stale handling left, so keeping it as a separate method gains nothing.

The second duplication is the pair of statements that set Volume to decimal.Zero and add the level to _changes. It appears for a side change and again for each stale level in the purge loop. This is the one piece worth a small private helper, because both places mean the same thing: tell the consumer this level is gone. I keep the removal from _levels out of that helper. The purge needs it, but a side change overwrites the entry straight away, and removing then re-adding would make the dictionary's enumeration order, and so possibly the order of later reports, depend on how it reuses slots.

Take a book holding a buy at 100 with volume 5, with 100 stale, and a sell at 100 with volume 3 arriving. Today the buy is zeroed and added to _changes, then Store records the sell, adds it and clears the stale mark. The result is the buy at 0 followed by the sell at 3. In the new form the stale mark goes first, the helper reports the buy at 0, and the fall-through stores and reports the sell at 3. The content and order are the same. If a buy at 100 with volume 5 arrives instead, both forms report nothing and both leave 100 out of _stalePrices.

The purge loop gets simpler too. It currently projects stale prices through GetLevel, then removes each level by its own Price. Iterating over the stale prices directly gives the key at once, so GetLevel can go. With levels 100 and 101 and only 101 stale, the counts are 1 and 2. Both forms zero and report 101, drop it, and leave 100 as the only stale price for the next round. Removing by key matches removing by Price as long as nobody alters Price on a stored level, which is probably so, since the book is keyed on it.

Refilling _stalePrices from the surviving levels is a plain set union over the dictionary's keys, so UnionWith says it in one line. It adds the keys in the same enumeration order as the loop does now, which matters because the next purge reports in the order of that set. The count comparison that guards the purge stays exactly as it is. It is a deliberate rule with its own comment, not something to tidy away.

Some smaller leftovers belong to the same cleanup. UpdateDepth passes marketDepth.Price alongside marketDepth, which lets the two disagree in principle, while Store already keys on the depth's own price. Passing only the depth removes that possibility. A null depth still fails on reading Price after the book has been fetched or created, just one call deeper. Both empty constructors match what the language supplies anyway. The connector creates the store with new DepthBookStore(), and that keeps compiling.

Once the Select call is gone, the System.Linq import has no work left to do. The ToArray call on _changes is List's own method. The one-argument TryGetValue on the dictionary is an extension, probably from the same collections utilities as GetOrAdd, whose import stays. A build can confirm that.

Tests should pin the outcomes, not the structure. They should cover a new level, a volume change, an identical update that reports nothing but survives the next purge, and a side change that gives the zeroed level before the new one. One more case is worth having: a buy added and then flipped to a sell before any drain. The same buy instance sits in _changes twice, both times with volume 0, ahead of the sell. That is today's behaviour and it has to stay.

@@ -4,15 +4,11 @@
  * reporting each level left untouched in between once with zero volume and then dropping it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OBVENO.DataFeedsCore;
 using Utils.Common.Collections;
 
 internal sealed class DepthBookStore : IDepthProvider {
     private readonly Dictionary<Security, PriceLevelBook> _books = new Dictionary<Security, PriceLevelBook>();
-
-    public DepthBookStore() {
-    }
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a security that was never passed to
@@ -23,7 +19,7 @@
     }
 
     public void UpdateDepth(Security security, MarketDepth marketDepth) {
-        this._books.GetOrAdd(security, _ => new PriceLevelBook()).Apply(marketDepth.Price, marketDepth);
+        this._books.GetOrAdd(security, _ => new PriceLevelBook()).Apply(marketDepth);
     }
 
     private sealed class PriceLevelBook {
@@ -31,29 +27,23 @@
         private readonly List<MarketDepth> _changes = new List<MarketDepth>();
         private readonly HashSet<decimal> _stalePrices = new HashSet<decimal>();
 
-        public PriceLevelBook() {
-        }
+        public void Apply(MarketDepth depth) {
+            // Any update counts as a refresh, even one that reports nothing, so Flush keeps the
+            // level.
+            this._stalePrices.Remove(depth.Price);
 
-        public void Apply(decimal price, MarketDepth depth) {
-            MarketDepth marketDepth = this._levels.TryGetValue(price);
-            if (marketDepth != null) {
-                // When the side changes at one price, the old level is reported zeroed and then
-                // the new one is reported.
-                if (marketDepth.Type != depth.Type) {
-                    marketDepth.Volume = decimal.Zero;
-                    this._changes.Add(marketDepth);
-                    this.Store(depth);
-                } else {
-                    if (marketDepth.Volume != depth.Volume) {
-                        this.Store(depth);
-                    } else {
-                        // An unchanged level reports nothing, but it counts as refreshed, so Flush
-                        // keeps it.
-                        this._stalePrices.Remove(price);
-                    }
+            MarketDepth current = this._levels.TryGetValue(depth.Price);
+            if (current != null) {
+                if (current.Type != depth.Type) {
+                    // When the side changes at one price, the old level is reported zeroed and
+                    // then the new one is reported.
+                    this.ReportZeroed(current);
+                } else if (current.Volume == depth.Volume) {
+                    return;
                 }
-            } else
-                this.Store(depth);
+            }
+            this._levels[depth.Price] = depth;
+            this._changes.Add(depth);
         }
 
         public ICollection<MarketDepth> Flush() {
@@ -61,31 +51,23 @@
             // is purged. For example, with stale {100,101}, an unchanged 100 arrives; this flush
             // then zeroes and drops 101 and marks 100 stale.
             if (this._stalePrices.Count != this._levels.Count) {
-                foreach (MarketDepth staleDepth in this._stalePrices.Select(this.GetLevel)) {
-                    staleDepth.Volume = decimal.Zero;
-                    this._changes.Add(staleDepth);
-                    this._levels.Remove(staleDepth.Price);
+                foreach (decimal stalePrice in this._stalePrices) {
+                    this.ReportZeroed(this._levels[stalePrice]);
+                    this._levels.Remove(stalePrice);
                 }
                 this._stalePrices.Clear();
 
                 // Every surviving level starts the next round as stale until an update touches it.
-                foreach (KeyValuePair<decimal, MarketDepth> level in this._levels) {
-                    this._stalePrices.Add(level.Key);
-                }
+                this._stalePrices.UnionWith(this._levels.Keys);
             }
             ICollection<MarketDepth> result = this._changes.ToArray();
             this._changes.Clear();
             return result;
         }
 
-        private void Store(MarketDepth marketDepth) {
-            this._levels[marketDepth.Price] = marketDepth;
-            this._changes.Add(marketDepth);
-            this._stalePrices.Remove(marketDepth.Price);
-        }
-
-        private MarketDepth GetLevel(decimal price) {
-            return this._levels[price];
+        private void ReportZeroed(MarketDepth level) {
+            level.Volume = decimal.Zero;
+            this._changes.Add(level);
         }
     }
 }
